GetMaxNumOfHeadlines reserves a gap below the last headline, though nothing follows it, so it can report one headline fewer than Measure would fit. The reported maximum should match what fits in the given height, so that the pane's available space is not left unused.

GetMaxNumOfHeadlines builds a slot from the time line height, the headline line height and INTER_VISUALHEADLINE_INTERVAL, then divides the height by that slot and truncates. Every headline is therefore charged for an interval below it, including the last one. The constant is documented as the interval between headlines, and the comment in the method itself admits that Measure does not need the trailing one. The two methods therefore disagree whenever the height holds the last headline but not the full interval after it.

N headlines need N slots minus one interval, so the largest N that fits is the truncated value of height plus one interval, divided by the slot. Adding the interval to the height expresses exactly that and leaves the slot and the cast as they are. Dropping the interval from the slot would be wrong, because it would ignore the real gaps between neighbours and overstate the count. Looping as a layout pass does would also work, but it is needless for lines of fixed height.

Take line heights of 14 and 18, which with the interval of 4 make a slot of 36. A height of 68 holds 32, a gap of 4 and another 32, yet 68 / 36 truncates to 1 today; with the interval added it is 72 / 36, which gives 2. A height of 32 goes from 0 to 1. A height of 100 stays at 2, since 104 / 36 still truncates to 2, and a height of 0 still gives 0.

The visible effect is that HeadlinePane's MaxNumOfHeadlines, which passes its headlines area height straight in, can be one higher than before. Whoever reads that property probably uses it to decide how many headlines to supply, which still has to be checked. A test should compare the count with the number of items Measure returns for an area of the same height, just below and just above the point where another headline fits. Exactly on that point, float rounding could still separate the two, so fractional line heights deserve a small margin there. The comments that describe the old shortfall have to change too, and the constant's summary should say that the interval never trails the last headline.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// The interval between <see cref="QUAREVIA.News.System.SplashScreen.UI.ControlsContract.IVisualHeadline"/> in device independent units.
+        /// It only separates neighbouring headlines, no interval is needed below the last one.
         /// </summary>
         private const float INTER_VISUALHEADLINE_INTERVAL = 4.0f;
 
@@ -82,15 +83,19 @@
         /// </summary>
         /// <param name="height">The height in device independent units.</param>
         /// <returns>The maximum number of <see cref="QUAREVIA.News.System.SplashScreen.UI.ControlsContract.IVisualHeadline"/> could be fitted into the height.</returns>
+        /// <remarks>
+        /// The number is meant to agree with what <see cref="Measure"/> fits into an area of the same height.
+        /// </remarks>
         public UInt16 GetMaxNumOfHeadlines(float height)
         {
-            // Each headline's slot counts one trailing interval, even the last one, which Measure
-            // does not need. So this can give one fewer than Measure would actually fit.
+            // Each headline's slot counts one trailing interval, but the last headline does not
+            // need it. Extending the height by one interval makes up for that.
             var visualHeadlineHeight = _timeLineHeight + _headlineLineHeight + INTER_VISUALHEADLINE_INTERVAL;
+            var availableHeight = height + INTER_VISUALHEADLINE_INTERVAL;
 
-            // The cast truncates the result. For example, a height of 100 with a slot of 36 gives
-            // 2.
-            return (UInt16)(height / visualHeadlineHeight);
+            // The cast truncates the result. For example, with a slot of 36 a height of 68 gives
+            // 2, while a height of 67 gives 1.
+            return (UInt16)(availableHeight / visualHeadlineHeight);
         }
 
         /// <summary>
